The structure panel has no way to reuse a structure that has been tuned. If someone spends a while on an evaporating planet or a synestia, adjusting sliders, colours and the on/off switch, and then wants the same thing around a second body, the only route is the Add row. That row creates an instance with default settings, so every value has to be set again by hand. Each open editor should be able to put a copy of its structure onto a body the user names, with the same settings. The copy should then be added, marked as changed and opened, the way a fresh addition is today.

Today the settings panel in StructuresFeature can only create structures from scratch. The "Add a structure" row takes a body name and a kind and calls StructureWorld.Add. It then stores the new index in _open so the new editor opens, and writes a status line ending in "(Save to keep)". What comes back starts from whatever StructureWorld.Add gives a new instance, which is presumably the kind's defaults. Each open editor in DrawInstance can change its own instance: the Drawn toggle, kind, presets, parameter sliders, colour sliders and light source. Nothing lets one instance's settings be carried over to another.

That is a real gap for this feature. Presets only cover the shipped starting points. An evaporating planet tuned slider by slider, with its own gas colour, exists only on the instance where it was tuned. Suppose a user has the structure looking right around Moho and wants the same around Eve. They have to add Eve, then repeat every change against the first editor. Only one editor can be open at a time, because _open holds a single index, so they cannot even compare the two side by side while doing it.

The fix belongs inside DrawInstance, because the source instance and its config are already in hand there. I will add a row beneath the physics readout and above the reset and remove buttons. The row has a text field for the target body and a button labelled "Copy " plus the instance's title. It uses the same GUILayout.BeginHorizontal / TextField pattern as the Add row, so it looks familiar. Clicking it calls StructureWorld.Add with the trimmed body name and the source's config.Kind. It then carries the remaining settings over and opens the new instance's editor by setting _open from StructureWorld.Instances.IndexOf. This mirrors the Add button exactly, so whatever StructureWorld does to register an in-game addition still happens, and the copy should save just as a fresh addition does. Writing the copy straight into StructureWorld.Instances from the panel would bypass that, so I route through Add.

The copying goes into a static helper that takes two StructureInstance values, the type DrawReadout already names. It uses only calls the file already makes on a config: N and Set for numbers, C and Set for colours, and the Enabled and Kind properties. It walks every entry of StructureSettings.Params and StructureSettings.Colors, not only those for which UsedBy(config.Kind) is true. The kind selector in each editor promises that "switching keeps the settings they share", so a copy should hold the hidden values too. Then switching the copy's kind behaves just as switching the original's would. Following the panel's own convention, a value is written only when it differs from the target's. Changed is called once at the end if anything moved, which marks the copy edited and bumps its Version so StructureWorld recomputes it.

LightSource is the one setting I deliberately do not copy. An empty value means "the nearest star above it". A copied star name would only be right if the new body orbits the same star. Leaving it empty gives each copy the star that actually lights its own body. The comment above the row says so, because otherwise a user might expect an exact clone.

The target field needs per-editor state, but only one editor is open at a time, so a single string field, _copyBody, is enough. It sits next to _newBody. I clear it whenever a header is clicked, so each editor starts fresh instead of inheriting the last body typed somewhere else. While it is empty it is pre-filled with the body in flight, like the Add field. That pre-fill logic is currently inline in DrawSettings: check FlightGlobals.fetch, then take currentMainBody or GetHomeBody and its bodyName. I move it into a small CurrentBodyName helper used by both fields. When FlightGlobals.fetch is null the helper returns string.Empty, and assigning an empty string to an already empty field changes nothing. The Add row therefore behaves exactly as before. The class summary currently speaks of "four fields" of panel state, which becomes false, so I update it to five and mention the copy row.

The loop in DrawSettings stops when DrawInstance returns true, and today that only means a removal. Adding a copy also changes the list. Stopping for the frame keeps the loop from reaching an instance it did not start the frame with. Add probably appends to the end, so continuing would likely draw the copy's header in the same pass anyway. I keep DrawInstance's bool return and make it true for either a removal or a copy by ending with removed || copied. The comment on the loop changes to say so. The reset and remove row is still drawn in the frame a copy is made, so nothing in that row's layout is skipped.

Here is an example. The Moho planet has had its Drawn switch and a few sliders changed, and its light source is empty. Under the current lines, typing "Eve" in the Add row and pressing Add gives an Eve instance with the kind's starting values, and the status reads "<title> added (Save to keep)". Under the new lines, the user opens the Moho editor, types "Eve" into the copy field and presses Copy. StructureWorld.Add("Eve", EvaporatingPlanet) runs, and every parameter and colour that differs is copied. The switch matches, the new instance is marked changed and opened, and the status reads "<source title> copied as <copy title> (Save to keep)". The Moho instance is untouched.

A second example covers the blank case. If the target field is "   ", pressing Copy does nothing, because the button result is combined with !string.IsNullOrEmpty(_copyBody.Trim()). This matches how the Add button ignores a blank or all-space name. A name that matches no body is not checked here, just as the Add row does not check it. The copy is created and simply has no resolved Body, so its readout section stays hidden, as DrawReadout already arranges. Copying onto the source's own body is allowed. That gives two structures on one body, which the Add row already permits.

Copying an instance that itself came from a .cfg entry is fine. The copy is made through Add, so it is an in-game addition and shows the Remove button rather than Reset. Its FromConfig is presumably null, because it has no config of its own to reset to. The source's edited flag and Version are not touched, because the helper only reads from it.

Clamping does not need repeating in the copy. The source's values were already clamped to each knob's Min and Max when written through the sliders, or came from config or presets. Colours were raised to zero by ColorSliders. Writing them verbatim keeps the copy exactly equal to the source rather than silently reshaped.

A test should pin the outcome of a copy. The new instance should have the source's kind and Enabled, an equal N for every key in StructureSettings.Params, and an equal C for every key in StructureSettings.Colors. Its LightSource should be empty, it should be flagged as edited, and the source should be unchanged. The existing feature tests load the feature through Features.Get<StructuresFeature>() and a Load helper. The copying is driven from GUI code, so the test likely has to reproduce it through StructureWorld.Add and the same config calls. It should also confirm that the Add row's pre-fill still leaves the field empty outside flight.

@@ -22,8 +22,10 @@
     /// the scaled-space camera. DrawSettings builds the in-game panel: a master switch, one
     /// collapsible editor per entry of StructureWorld.Instances, and a row for adding a structure.
     /// Editors change each instance's StructureConfig in place and call Changed on it, which marks
-    /// it edited and bumps its Version. The panel keeps its state between frames in four fields:
-    /// the index of the open editor, the typed body name, the chosen kind and a status line.
+    /// it edited and bumps its Version. Each editor can also copy its instance's settings onto a
+    /// new structure on another body. The panel keeps its state between frames in five fields:
+    /// the index of the open editor, the typed body name, the chosen kind, the body a copy goes
+    /// to and a status line.
     /// UserNode and ResetToDefaults pass straight through to StructureWorld.
     /// </summary>
     internal sealed class StructuresFeature : Feature
@@ -122,8 +124,9 @@
 
             for (var i = 0; i < StructureWorld.Instances.Count; i++)
             {
-                // DrawInstance returns true when it removed its instance. The list has then
-                // shifted, so the loop stops for this frame instead of indexing past the change.
+                // DrawInstance returns true when it removed its instance or added a copy of it.
+                // The list has then changed, so the loop stops for this frame instead of indexing
+                // past the change.
                 if (DrawInstance(i))
                 {
                     break;
@@ -135,12 +138,11 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Body:", GUILayout.Width(50f));
 
-            // Pre-fill with the body currently in flight.
-            if (string.IsNullOrEmpty(_newBody) && FlightGlobals.fetch != null)
-            {
-                // The field is filled with the current main body, or else the home body, only
-                // while it is empty. Clearing it in flight refills it on the next frame.
-                _newBody = (FlightGlobals.currentMainBody ?? FlightGlobals.GetHomeBody())?.bodyName ?? string.Empty;
+            // Pre-fill with the body currently in flight. The field is filled only while it is
+            // empty, so clearing it in flight refills it on the next frame.
+            if (string.IsNullOrEmpty(_newBody))
+            {
+                _newBody = CurrentBodyName();
             }
 
             _newBody = GUILayout.TextField(_newBody, GUILayout.Width(180f));
@@ -169,13 +171,19 @@
         /// </summary>
         private int _open = -1;
         private string _newBody = string.Empty;
+
+        /// <summary>
+        /// The body the open editor's copy goes to. It is cleared whenever a header is clicked, so
+        /// each editor starts again from the body in flight.
+        /// </summary>
+        private string _copyBody = string.Empty;
         private string _status = string.Empty;
         private StructureKind _newKind;
 
         // One structure's editor: its switch, its kind (switching keeps the
         // settings they share), the presets of this kind, the parameters in
         // sections as StructureParam says, its colours, its lighting star,
-        // the physics readout, and the reset and remove buttons.
+        // the physics readout, the copy row, and the reset and remove buttons.
         private bool DrawInstance(int index)
         {
             var instance = StructureWorld.Instances[index];
@@ -189,6 +197,7 @@
                 // editor closes any other.
                 _open = open ? -1 : index;
                 open = !open;
+                _copyBody = string.Empty;
             }
 
             if (!open)
@@ -331,6 +340,29 @@
 
             DrawReadout(instance);
 
+            // A copy takes this structure's kind, switch, parameters and colours to another body
+            // (or a second one on the same body). Its lighting star is left empty, so it is lit by
+            // the nearest star above its own body. A blank or all-space name copies nothing.
+            if (string.IsNullOrEmpty(_copyBody))
+            {
+                _copyBody = CurrentBodyName();
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("    Copy to body:", GUILayout.Width(120f));
+            _copyBody = GUILayout.TextField(_copyBody, GUILayout.Width(180f));
+            var copied = GUILayout.Button("Copy " + instance.Title) && !string.IsNullOrEmpty(_copyBody.Trim());
+            GUILayout.EndHorizontal();
+
+            if (copied)
+            {
+                var copy = StructureWorld.Add(_copyBody.Trim(), config.Kind);
+                CopySettings(instance, copy);
+                _open = StructureWorld.Instances.IndexOf(copy);
+                _copyBody = string.Empty;
+                _status = instance.Title + " copied as " + copy.Title + " (Save to keep)";
+            }
+
             GUILayout.BeginHorizontal();
             // Only an instance that came from a .cfg entry has a config to reset to, so the button
             // appears only then.
@@ -354,7 +386,63 @@
             }
             GUILayout.EndHorizontal();
 
-            return removed;
+            // A removal or a copy both change the list, and the caller stops its loop for either.
+            return removed || copied;
+        }
+
+        // Carries one structure's settings over to another: its switch, every
+        // parameter and every colour, whether or not its kind uses them, so
+        // switching the copy's kind later keeps them as switching the
+        // original's would. Only values that differ are written, and the copy
+        // is marked changed once at the end. The lighting star is not copied.
+        private static void CopySettings(StructureInstance from, StructureInstance to)
+        {
+            var source = from.Config;
+            var target = to.Config;
+            var changed = false;
+
+            if (target.Enabled != source.Enabled)
+            {
+                target.Enabled = source.Enabled;
+                changed = true;
+            }
+
+            foreach (var knob in StructureSettings.Params)
+            {
+                var value = source.N(knob.Key);
+                if (target.N(knob.Key) != value)
+                {
+                    target.Set(knob.Key, value);
+                    changed = true;
+                }
+            }
+
+            foreach (var colorKnob in StructureSettings.Colors)
+            {
+                var color = source.C(colorKnob.Key);
+                if (target.C(colorKnob.Key) != color)
+                {
+                    target.Set(colorKnob.Key, color);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                to.Changed();
+            }
+        }
+
+        // The body currently in flight, or else the home body, or empty when
+        // there is no flight scene to ask.
+        private static string CurrentBodyName()
+        {
+            if (FlightGlobals.fetch == null)
+            {
+                return string.Empty;
+            }
+
+            return (FlightGlobals.currentMainBody ?? FlightGlobals.GetHomeBody())?.bodyName ?? string.Empty;
         }
 
         private static Double3 ColorSliders(string label, Double3 color)
